Each medical amount can be reached only through its own property, fixed when the calling code is written. A caller whose category arrives as data, such as a benefit line tagged dental or vision, has to write its own five-way branch for reading and another for writing, and a wrong branch puts money in the wrong category. Let .NET callers read and write a single amount by naming its category at run time. A value that is none of the five categories must be refused, leaving the amounts untouched. The existing properties must behave as they do now, and COM clients should see nothing new.

The five amount properties all have the same shape. The getter calls Module1.GetValue<decimal> with Target and a string, the setter calls Module1.SetValue with Target, the same string and the value, and the string is the property's own name. The only thing that separates one category from another is that string, and it is a literal buried in each accessor. Nothing a caller can hold in a variable stands for "the dental amount".

That is fine for code that knows its category in advance. It is awkward for code that walks over benefit lines and finds out per line which category applies. Such code needs one switch that picks a property to read and a second that picks a property to write, and the two have to agree. A payment hands out its amounts as a MedicalAmounts object, so this burden falls on whoever fills or inspects that object. If a branch pairs vision with AmountClinic, nothing complains, because both are plain decimals.

So I want a small public enum naming the five categories and two methods on MedicalAmounts, GetAmount and SetAmount, that take it. The enum is called MedicalAmountCategory and its members follow the property names without the Amount prefix: HealthCare, Prescription, Vision, Clinic and Dental. I still have to check that no other type in the namespace already uses that name, though it is probably free.

The simplest alternative is to accept the property name as a string and pass it straight to Module1. I reject that because it makes the internal key part of the public contract, and a misspelling would get as far as the native layer before anything noticed. With an enum, the compiler catches a wrong member name, and I decide what happens to a value that is not a member.

Another option is an indexer, which would allow a compound assignment such as adding to one category in place. I prefer methods because an indexer is a property as far as reflection is concerned, and any code that lists the properties of this object and reads each without arguments would stumble on it. I don't know that such code exists, but two methods avoid the question, and an addition is still only a GetAmount followed by a SetAmount.

Inside the class I could leave the five properties alone and have each new method switch over them. That means two switches of five cases, which is the same duplication I want to spare callers. Instead I put the mapping in one private method, GetAmountName, which turns a category into the string Module1 expects. GetAmount and SetAmount both use it, so reading and writing a category cannot drift apart.

Once that mapping exists, keeping the literals in the properties as well would leave every name written in two systems. I therefore route the properties through the new methods. AmountDental reads with GetAmount(MedicalAmountCategory.Dental) and writes with SetAmount and the same member. Each amount's string then lives in exactly one place, and property and category access reach the same entry by construction. The signatures of the properties do not move, so code that uses them compiles as before.

Take a concrete write. Today, assigning 30.25 to AmountDental calls Module1.SetValue with Target, "AmountDental" and 30.25. Afterwards the assignment calls SetAmount with Dental and 30.25, GetAmountName gives "AmountDental", and Module1.SetValue receives the same three arguments. Now take a line whose category is known only at run time to be Clinic, with 12.50 to store. Today the caller must branch to AmountClinic itself. With the new method it passes the category and 12.50, and Module1 receives "AmountClinic" and 12.50. Reading AmountClinic afterwards asks Module1 for the same name.

The case that needs a decision is a value outside the enum, since C# lets any integer be cast to it. GetAmountName throws ArgumentOutOfRangeException from the default branch of its switch, naming the category argument and carrying the offending value. The name is worked out while the arguments for the Module1 call are being evaluated, so the exception comes before GetValue or SetValue runs, and a bad category cannot write anything. The properties only ever pass real members, so they never hit that branch.

Related to this is the zero value. If HealthCare were 0, a category variable that nobody assigned would quietly mean health care, and a forgotten mapping would put money there without any sign. I number the members from 1, so default(MedicalAmountCategory) is 0, matches no case and is refused like any other stray number. The cost is an enum without a zero member, which some style rules dislike. For amounts of money I prefer the loud failure, and a comment on the enum says why the numbering starts where it does.

COM needs a little thought because the class is marked ComVisible(true). It also carries ClassInterfaceType.None, so no class interface is generated for it and COM clients reach only what an interface it implements declares. I leave the interface alone, since adding members there would alter a published COM contract for a convenience aimed at .NET code. The two methods therefore stay out of COM's reach, and I mark the enum ComVisible(false) so that it does not turn up in an exported type library either.

SetWithMedicalAmounts needs no change. It assigns through the properties, as its AmountDental assignment shows, so it picks up the new route by itself. The comment at the top of the source does need attention: it says each property passes Target and its own property name to Module1, and that stops being literally true once the properties delegate. I reword it to describe the two methods and keep the sentence about SetWithMedicalAmounts going through the setters, which still holds.

A test should pin the mapping first. For each of the five members, write a distinct value with SetAmount and read it through the matching property, then do the reverse, checking that the other four amounts keep their values. Distinct values matter, because five equal amounts would hide a swapped pair. A second test should pass 0 and 6 cast to the enum to both methods, expect ArgumentOutOfRangeException, and confirm that all five amounts are as they were. Both probably need the native library loaded, since the values live behind Target.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native block of medical spending amounts, one decimal per category, as a disposable
- * COM-visible object. Each amount property reads or writes its entry by passing Target and its own
- * property name to Module1. SetWithMedicalAmounts fills all five amounts in one call by going
+ * COM-visible object. Each amount property reads or writes its entry through GetAmount and
+ * SetAmount, which turn a MedicalAmountCategory into the matching property name and pass it with
+ * Target to Module1. .NET callers that hold the category as data can use those two methods
+ * directly. SetWithMedicalAmounts fills all five amounts in one call by going
  * through those same setters. The handle base holds the native pointer, compares two handles of
  * the exact same type by the first eight bytes each points to, and frees the pointer with
  * destroyUnsafe on Dispose.
@@ -65,6 +67,21 @@
 
    #endregion
 
+   #region MedicalAmountCategory enum
+   // Names one of the five medical amounts, so that a caller can choose the amount at run time.
+   // Numbering starts at 1 so that a variable left at its default value is refused instead of
+   // being taken for health care.
+   [ComVisible(false)]
+   public enum MedicalAmountCategory
+   {
+      HealthCare = 1,
+      Prescription = 2,
+      Vision = 3,
+      Clinic = 4,
+      Dental = 5
+   }
+   #endregion
+
    #region MedicalAmounts coclass
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
@@ -96,34 +113,68 @@
          AmountDental = amountDental;
       }
 
+      // Reads the amount of one category. Throws ArgumentOutOfRangeException if category is not a
+      // member of MedicalAmountCategory.
+      public unsafe decimal GetAmount(MedicalAmountCategory category)
+      {
+         return Module1.GetValue<decimal>(Target, GetAmountName(category));
+      }
+
+      // Writes the amount of one category and leaves the other four alone. An unknown category
+      // throws ArgumentOutOfRangeException before anything is written.
+      public unsafe void SetAmount(MedicalAmountCategory category, decimal amount)
+      {
+         Module1.SetValue(Target, GetAmountName(category), amount);
+      }
+
+      // The only place that ties a category to the name Module1 knows its entry by.
+      private static string GetAmountName(MedicalAmountCategory category)
+      {
+         switch (category)
+         {
+            case MedicalAmountCategory.HealthCare:
+               return "AmountHealthCare";
+            case MedicalAmountCategory.Prescription:
+               return "AmountPrescription";
+            case MedicalAmountCategory.Vision:
+               return "AmountVision";
+            case MedicalAmountCategory.Clinic:
+               return "AmountClinic";
+            case MedicalAmountCategory.Dental:
+               return "AmountDental";
+            default:
+               throw new ArgumentOutOfRangeException("category", category, "Unknown medical amount category.");
+         }
+      }
+
       public unsafe decimal AmountClinic
       {
-         get { return Module1.GetValue<decimal>(Target, "AmountClinic"); }
-         set { Module1.SetValue(Target, "AmountClinic", value); }
+         get { return GetAmount(MedicalAmountCategory.Clinic); }
+         set { SetAmount(MedicalAmountCategory.Clinic, value); }
       }
 
       public unsafe decimal AmountDental
       {
-         get { return Module1.GetValue<decimal>(Target, "AmountDental"); }
-         set { Module1.SetValue(Target, "AmountDental", value); }
+         get { return GetAmount(MedicalAmountCategory.Dental); }
+         set { SetAmount(MedicalAmountCategory.Dental, value); }
       }
 
       public unsafe decimal AmountHealthCare
       {
-         get { return Module1.GetValue<decimal>(Target, "AmountHealthCare"); }
-         set { Module1.SetValue(Target, "AmountHealthCare", value); }
+         get { return GetAmount(MedicalAmountCategory.HealthCare); }
+         set { SetAmount(MedicalAmountCategory.HealthCare, value); }
       }
 
       public unsafe decimal AmountPrescription
       {
-         get { return Module1.GetValue<decimal>(Target, "AmountPrescription"); }
-         set { Module1.SetValue(Target, "AmountPrescription", value); }
+         get { return GetAmount(MedicalAmountCategory.Prescription); }
+         set { SetAmount(MedicalAmountCategory.Prescription, value); }
       }
 
       public unsafe decimal AmountVision
       {
-         get { return Module1.GetValue<decimal>(Target, "AmountVision"); }
-         set { Module1.SetValue(Target, "AmountVision", value); }
+         get { return GetAmount(MedicalAmountCategory.Vision); }
+         set { SetAmount(MedicalAmountCategory.Vision, value); }
       }
    }
    #endregion
